The layout of the index table in the NumFah report is spelled out separately for every heading and every data cell: positions, widths, all four borders and the text style. Nothing ties the headings to the cells below them, so adjusting the width of the number column means working out nine figures by hand, and a slip leaves headings and rows out of line or pushes a cell off the sheet. We want each measurement and shared style stated once, with everything that depends on it following along. The printed page must look as it does today.

The table on this page consists of six bordered cells: LabelQ1, LabelName1, LabelQ2 and LabelName2 as headings, and the q and namee text boxes as the detail row. Each is configured in isolation, with its own Left, Top, Width and Height, four border assignments and a style string. The figures agree with one another today, but only because somebody worked them out to agree.

The relation behind the figures is simple. The sheet is 8.27 wide and the detail section has two columns, so each column is 4.135 wide. Within a column there is a gap of 0.2, then the name cell, 2.935 wide, then the number cell, 1.0 wide. That fills the column exactly, since 0.2 plus 2.935 plus 1.0 is 4.135. The headings on the right are the same positions shifted by 4.135: 0.2 becomes 4.335 and 3.135 becomes 7.27.

None of that is written down, and that is the root of the awkwardness. Suppose the number column has to grow from 1.0 to 1.2. With the present lines that touches nine figures: the widths of q, LabelQ1 and LabelQ2, the left edges of the same three, and the widths of namee, LabelName1 and LabelName2. If only q.Width is changed, the number cell ends at 4.335 instead of 4.135 in the first column and at 8.47 in the second, which is past the 8.27 sheet, while the headings still show the old width.

So I state the independent measurements once and derive the rest. The independent ones are the sheet width, the number of columns, the gap and the number width. The name cell takes whatever is left, and the number cell starts where the name cell ends. I let the name be the flexible part because namee already has ShrinkToFit set, so it is the cell that copes best with losing a little room.

With today's values the derivation gives 8.27 / 2 = 4.135 for a column, 4.135 - 0.2 - 1.0 = 2.935 for the name and 0.2 + 2.935 = 3.135 for the left edge of the number. The right-hand headings land at 4.335 and 7.27. These are the figures that stand in the lines now. With a number width of 1.2 the name becomes 2.735, the number starts at 2.935, and the right-hand number heading starts at 7.07 and still ends at 8.27.

The arithmetic is in float, so a derived position may differ from the typed literal in the last binary digit. That is well under a millionth of an inch and cannot show on paper. I accept it rather than keep the literals beside the formulas, because two sources for one figure is exactly what I want to get rid of. A test should therefore compare positions with a small tolerance, not for strict equality.

The borders and the shared properties are the second half of the repetition. Twenty-four assignments say that six cells have a solid line on all four sides. One helper, SetCell, places a control and draws those lines. SetHeading and SetField build on it for the two kinds of cell, because labels and text boxes each have their own Style and RightToLeft, and only the headings carry fixed text and a HyperLink.

I could instead loop over the controls of each section and give them all borders. That is shorter, but it hides which cell goes where, and anything later added to a section without wanting a border would get one. Explicit calls per control keep each cell readable in its own place, under its own heading comment. I also keep Name and DataField as plain assignments beside each call, so the binding of q and namee to their fields is still stated where one looks for it.

The bold centred style string appears six times: on the four headings, on q and on PageN. It becomes one constant, with its text copied unchanged, including the character set entry. The right-aligned style of namee is used only once, but I put it next to the other, since the two share font and size and someone changing the font would want to see both.

PageN belongs to the same picture even though it has no border. Its left edge of 3.635 with a width of 1.0 is simply the centre of an 8.27 sheet. I compute it from the sheet width and the control's own width, which gives (8.27 - 1.0) / 2 = 3.635. For that its Width has to be known before Left is set, so I assign it in the same place rather than rely on the later line; the later assignment goes.

PaperWidth and PrintWidth both use the sheet width too. The width of a detail column follows from PrintWidth and ColumnCount, so if these stayed literal the headings could still drift away from the rows. ColumnCount takes the same constant that divides the sheet. Raising that constant alone would not produce a third pair of headings, because the header has four labels, and I say so in the comment next to it.

The row height deserves a remark as well. It is 0.25 for the section and for both text boxes, and the rows are supplied with 43 to a column in mind. Making it a single constant keeps the cell and the section equal, but a larger value would let fewer rows fit and upset that order. The value stays 0.25 and the comment carries the warning.

One cost is the visual designer. The calls sit inside InitializeComponent, and a designer that reads that method may not evaluate helper calls or may want to write the literals back; that still has to be checked by whoever uses it. Moving the layout to a separate method after InitializeComponent would avoid the calls there, but the design surface would then show cells with no useful size, so I see little gain. Code that creates the report uses the parameterless constructor and in one case sets pagenn, and neither is touched.

A test can build the report and read the controls by name. It should pin that LabelQ2 and q share left edge and width, that LabelName2 and namee do too, that LabelQ1 and LabelName1 sit 4.135 further right, and that LabelQ1 ends at the sheet width. It should also check that all six cells have solid borders on four sides and that q and namee keep their DataField. Comparing one printed page before and after by eye covers the rest.

@@ -16,6 +16,28 @@
     [Microsoft.VisualBasic.CompilerServices.DesignerGenerated()]
     public class NumFah : GrapeCity.ActiveReports.SectionReport
     {
+        // The sheet is split into equal blocks, one for each column of the detail section. The
+        // page header has headings for two blocks, so another block needs more labels as well.
+        private const float SheetWidth = 8.27F;
+        private const int Blocks = 2;
+        private const float BlockWidth = SheetWidth / Blocks;
+
+        // Inside a block, from its left edge: a gap, the name cell, then the number cell up to
+        // the right edge. The name cell takes the width that the other two leave.
+        private const float NameLeft = 0.2F;
+        private const float NumberWidth = 1.0F;
+        private const float NameWidth = BlockWidth - NameLeft - NumberWidth;
+        private const float NumberLeft = NameLeft + NameWidth;
+
+        private const float HeadingTop = 0.05F;
+        private const float HeadingHeight = 0.3F;
+
+        // The caller orders the rows for 43 to a column; with taller rows fewer would fit.
+        private const float RowHeight = 0.25F;
+
+        private const string BoldCentred = "font-family: Tahoma; font-size: 11pt; font-weight: bold; text-align: center; vertical-align: middle; ddo-char-set: 178";
+        private const string PlainRight = "font-family: Tahoma; font-size: 11pt; text-align: right; vertical-align: middle; ddo-char-set: 178";
+
         private GrapeCity.ActiveReports.SectionReportModel.PageHeader PageHeader;
         private GrapeCity.ActiveReports.SectionReportModel.Detail Detail;
         private GrapeCity.ActiveReports.SectionReportModel.PageFooter PageFooter;
@@ -40,6 +62,43 @@
             // PageNumber counts from 1, so with pagenn = 5 the first page shows 5 and the second
             // shows 6.
             PageN.Text = (pagenn + PageNumber - 1).ToString();
+        }
+
+        /// <summary>Places one cell of the table and draws a solid line on its four sides.</summary>
+        private static void SetCell(GrapeCity.ActiveReports.SectionReportModel.ARControl cell, float left, float top, float width, float height)
+        {
+            cell.Border.BottomStyle = GrapeCity.ActiveReports.BorderLineStyle.Solid;
+            cell.Border.LeftStyle = GrapeCity.ActiveReports.BorderLineStyle.Solid;
+            cell.Border.RightStyle = GrapeCity.ActiveReports.BorderLineStyle.Solid;
+            cell.Border.TopStyle = GrapeCity.ActiveReports.BorderLineStyle.Solid;
+            cell.Left = left;
+            cell.Top = top;
+            cell.Width = width;
+            cell.Height = height;
+        }
+
+        /// <summary>
+        /// Sets up a heading in the page header. Block 0 is the left one; left is measured from
+        /// the edge of the block, as it is for the detail cells.
+        /// </summary>
+        private static void SetHeading(GrapeCity.ActiveReports.SectionReportModel.Label heading, string text, int block, float left, float width)
+        {
+            SetCell(heading, block * BlockWidth + left, HeadingTop, width, HeadingHeight);
+            heading.HyperLink = null;
+            heading.RightToLeft = true;
+            heading.Style = BoldCentred;
+            heading.Text = text;
+        }
+
+        /// <summary>
+        /// Sets up a cell of the detail row. It is placed in the first block only; the report
+        /// repeats the section for the other column.
+        /// </summary>
+        private static void SetField(GrapeCity.ActiveReports.SectionReportModel.TextBox field, string style, float left, float width)
+        {
+            SetCell(field, left, 0.0F, width, RowHeight);
+            field.RightToLeft = true;
+            field.Style = style;
         }
 
         protected override void Dispose(bool disposing)
@@ -85,108 +144,46 @@
             // 
             // LabelQ1
             // 
-            this.LabelQ1.Border.BottomStyle = GrapeCity.ActiveReports.BorderLineStyle.Solid;
-            this.LabelQ1.Border.LeftStyle = GrapeCity.ActiveReports.BorderLineStyle.Solid;
-            this.LabelQ1.Border.RightStyle = GrapeCity.ActiveReports.BorderLineStyle.Solid;
-            this.LabelQ1.Border.TopStyle = GrapeCity.ActiveReports.BorderLineStyle.Solid;
-            this.LabelQ1.Height = 0.3F;
-            this.LabelQ1.HyperLink = null;
-            this.LabelQ1.Left = 7.27F;
             this.LabelQ1.Name = "LabelQ1";
-            this.LabelQ1.RightToLeft = true;
-            this.LabelQ1.Style = "font-family: Tahoma; font-size: 11pt; font-weight: bold; text-align: center; vertical-align: middle; ddo-char-set: 178";
-            this.LabelQ1.Text = "رقم القيد";
-            this.LabelQ1.Top = 0.05F;
-            this.LabelQ1.Width = 1.0F;
+            SetHeading(this.LabelQ1, "رقم القيد", 1, NumberLeft, NumberWidth);
             // 
             // LabelName1
             // 
-            this.LabelName1.Border.BottomStyle = GrapeCity.ActiveReports.BorderLineStyle.Solid;
-            this.LabelName1.Border.LeftStyle = GrapeCity.ActiveReports.BorderLineStyle.Solid;
-            this.LabelName1.Border.RightStyle = GrapeCity.ActiveReports.BorderLineStyle.Solid;
-            this.LabelName1.Border.TopStyle = GrapeCity.ActiveReports.BorderLineStyle.Solid;
-            this.LabelName1.Height = 0.3F;
-            this.LabelName1.HyperLink = null;
-            this.LabelName1.Left = 4.335F;
             this.LabelName1.Name = "LabelName1";
-            this.LabelName1.RightToLeft = true;
-            this.LabelName1.Style = "font-family: Tahoma; font-size: 11pt; font-weight: bold; text-align: center; vertical-align: middle; ddo-char-set: 178";
-            this.LabelName1.Text = "الاسم";
-            this.LabelName1.Top = 0.05F;
-            this.LabelName1.Width = 2.935F;
+            SetHeading(this.LabelName1, "الاسم", 1, NameLeft, NameWidth);
             // 
             // LabelQ2
             // 
-            this.LabelQ2.Border.BottomStyle = GrapeCity.ActiveReports.BorderLineStyle.Solid;
-            this.LabelQ2.Border.LeftStyle = GrapeCity.ActiveReports.BorderLineStyle.Solid;
-            this.LabelQ2.Border.RightStyle = GrapeCity.ActiveReports.BorderLineStyle.Solid;
-            this.LabelQ2.Border.TopStyle = GrapeCity.ActiveReports.BorderLineStyle.Solid;
-            this.LabelQ2.Height = 0.3F;
-            this.LabelQ2.HyperLink = null;
-            this.LabelQ2.Left = 3.135F;
             this.LabelQ2.Name = "LabelQ2";
-            this.LabelQ2.RightToLeft = true;
-            this.LabelQ2.Style = "font-family: Tahoma; font-size: 11pt; font-weight: bold; text-align: center; vertical-align: middle; ddo-char-set: 178";
-            this.LabelQ2.Text = "رقم القيد";
-            this.LabelQ2.Top = 0.05F;
-            this.LabelQ2.Width = 1.0F;
+            SetHeading(this.LabelQ2, "رقم القيد", 0, NumberLeft, NumberWidth);
             // 
             // LabelName2
             // 
-            this.LabelName2.Border.BottomStyle = GrapeCity.ActiveReports.BorderLineStyle.Solid;
-            this.LabelName2.Border.LeftStyle = GrapeCity.ActiveReports.BorderLineStyle.Solid;
-            this.LabelName2.Border.RightStyle = GrapeCity.ActiveReports.BorderLineStyle.Solid;
-            this.LabelName2.Border.TopStyle = GrapeCity.ActiveReports.BorderLineStyle.Solid;
-            this.LabelName2.Height = 0.3F;
-            this.LabelName2.HyperLink = null;
-            this.LabelName2.Left = 0.2F;
             this.LabelName2.Name = "LabelName2";
-            this.LabelName2.RightToLeft = true;
-            this.LabelName2.Style = "font-family: Tahoma; font-size: 11pt; font-weight: bold; text-align: center; vertical-align: middle; ddo-char-set: 178";
-            this.LabelName2.Text = "الاسم";
-            this.LabelName2.Top = 0.05F;
-            this.LabelName2.Width = 2.935F;
+            SetHeading(this.LabelName2, "الاسم", 0, NameLeft, NameWidth);
             // 
             // Detail
             // 
             this.Detail.Controls.AddRange(new GrapeCity.ActiveReports.SectionReportModel.ARControl[] {
             this.q,
             this.namee});
-            this.Detail.ColumnCount = 2;
+            this.Detail.ColumnCount = Blocks;
             this.Detail.ColumnDirection = GrapeCity.ActiveReports.SectionReportModel.ColumnDirection.DownAcross;
-            this.Detail.Height = 0.25F;
+            this.Detail.Height = RowHeight;
             this.Detail.Name = "Detail";
             // 
             // q
             // 
-            this.q.Border.BottomStyle = GrapeCity.ActiveReports.BorderLineStyle.Solid;
-            this.q.Border.LeftStyle = GrapeCity.ActiveReports.BorderLineStyle.Solid;
-            this.q.Border.RightStyle = GrapeCity.ActiveReports.BorderLineStyle.Solid;
-            this.q.Border.TopStyle = GrapeCity.ActiveReports.BorderLineStyle.Solid;
             this.q.DataField = "q";
-            this.q.Height = 0.25F;
-            this.q.Left = 3.135F;
             this.q.Name = "q";
-            this.q.RightToLeft = true;
-            this.q.Style = "font-family: Tahoma; font-size: 11pt; font-weight: bold; text-align: center; vertical-align: middle; ddo-char-set: 178";
-            this.q.Top = 0.0F;
-            this.q.Width = 1.0F;
+            SetField(this.q, BoldCentred, NumberLeft, NumberWidth);
             // 
             // namee
             // 
-            this.namee.Border.BottomStyle = GrapeCity.ActiveReports.BorderLineStyle.Solid;
-            this.namee.Border.LeftStyle = GrapeCity.ActiveReports.BorderLineStyle.Solid;
-            this.namee.Border.RightStyle = GrapeCity.ActiveReports.BorderLineStyle.Solid;
-            this.namee.Border.TopStyle = GrapeCity.ActiveReports.BorderLineStyle.Solid;
             this.namee.DataField = "namee";
-            this.namee.Height = 0.25F;
-            this.namee.Left = 0.2F;
             this.namee.Name = "namee";
-            this.namee.RightToLeft = true;
             this.namee.ShrinkToFit = true;
-            this.namee.Style = "font-family: Tahoma; font-size: 11pt; text-align: right; vertical-align: middle; ddo-char-set: 178";
-            this.namee.Top = 0.0F;
-            this.namee.Width = 2.935F;
+            SetField(this.namee, PlainRight, NameLeft, NameWidth);
             // 
             // PageFooter
             // 
@@ -200,20 +197,20 @@
             // 
             this.PageN.Height = 0.3F;
             this.PageN.HyperLink = null;
-            this.PageN.Left = 3.635F;
+            this.PageN.Width = 1.0F;
+            this.PageN.Left = (SheetWidth - this.PageN.Width) / 2;
             this.PageN.Name = "PageN";
             this.PageN.RightToLeft = true;
-            this.PageN.Style = "font-family: Tahoma; font-size: 11pt; font-weight: bold; text-align: center; vertical-align: middle; ddo-char-set: 178";
+            this.PageN.Style = BoldCentred;
             this.PageN.Text = "";
             this.PageN.Top = 0.05F;
-            this.PageN.Width = 1.0F;
             // 
             // NumFah
             // 
             this.MasterReport = false;
             this.PageSettings.PaperHeight = 11.69F;
-            this.PageSettings.PaperWidth = 8.27F;
-            this.PrintWidth = 8.27F;
+            this.PageSettings.PaperWidth = SheetWidth;
+            this.PrintWidth = SheetWidth;
             this.Sections.Add(this.PageHeader);
             this.Sections.Add(this.Detail);
             this.Sections.Add(this.PageFooter);
